The example host always runs all eight retrievers and prints everything, so trying out a single job against a machine file means scrolling past the output of all the others. Passing more than the machine file is refused with the usage message. The example should let the user name one or more jobs after the machine file, using short names, and run only those.

Without extra arguments it should behave exactly as today. A misspelt job name should fail clearly and list the names that are accepted, rather than being silently ignored.

Today the program insists on exactly one argument: `args.Length != 1` prints the usage line and returns 1. After loading the machine file and creating the console logger and the stand-in platform services, it makes eight fixed `Run` calls, one per retriever, each with a display title and a lambda. There is no way to ask for a subset. For example, `machine.json paging` is rejected with the usage message and exit code 1, even though it is an obvious request. When someone is adjusting the paging-file section of a machine file, everything else is noise.

My plan is to turn the eight calls into a small table. Each entry holds a short key, the existing title and the existing lambda. The program then loops over the table and runs an entry when no keys were given or when its key is among the arguments. The keys are `bios`, `shares`, `os`, `paging`, `standby`, `startup`, `identity` and `board`. They are short enough to type, and the titles stay exactly as printed today, so the `== title` headers do not change. I considered matching the arguments against the titles themselves, perhaps by case-insensitive prefix. But titles such as "Standby/hibernate" and "System identity" are awkward on a command line, and "System" would be ambiguous, so explicit keys are cleaner.

Keeping `Run` as a static local function matters. It cannot capture locals, so the filtering cannot live inside it. The loop in the top-level statements does the selection and passes `job.Title` and `job.Call` to `Run` unchanged, so `Run` and `Print` stay untouched. The table is an array of named tuples `(string Key, string Title, Func<object> Call)`. The lambdas are target-typed to `Func<object>` element by element, just as they are when passed to `Run` today.

The argument check becomes `args.Length < 1`, and the usage text gains `[job ...]`. The selection is `args[1..]`, which is empty when only the machine file is given. In that case every entry runs in table order and the program returns 0, which is the current behaviour exactly. Keys are compared with `StringComparer.OrdinalIgnoreCase`, so `BIOS` and `bios` both work. Jobs always run in table order, not in argument order. A duplicated key runs its job once, because the loop walks the table rather than the arguments.

Unknown keys should be reported rather than skipped. Otherwise a typo like `pagin` would quietly run nothing and still exit 0. Before anything runs, I collect every argument that matches no key. If there are any, the program writes `unknown job(s): ...; known: bios, shares, os, paging, standby, startup, identity, board` to standard error and returns 1. That matches how the usage error is reported today. This check comes after `StandInMachine.Load`, because the table's lambdas capture `log` and `cps`, which are declared after the load. So a broken machine file still fails first, as it does now. The lambdas are not invoked before the loop, so nothing runs early.

The filtering uses `Where`, `Any`, `Select`, `ToArray` and the `Contains` overload with a comparer, so `System.Linq` has to be imported. The header comment says the host "calls each job once". That is no longer accurate, so it should say the host calls each job named on the command line, or all of them when none are named.

Two examples. `machine.json os paging` is refused today with the usage line and exit code 1. Afterwards it prints the "Operating system" block and then the "Paging files" block, and returns 0. `machine.json cpu` is also refused today with the usage line. Afterwards it prints the unknown-job message listing `cpu` and the eight known keys, and returns 1. `machine.json` alone prints all eight sections in the same order as now.

A test should pin down four things. No job arguments yields all eight headers in the current order. A mixed-case selection yields only the chosen headers, in table order. Any unknown key causes exit code 1 with nothing run. A missing machine-file argument still produces the usage message.

@@ -1,15 +1,17 @@
 // The host's part: loads the stand-in machine file, creates every retriever with the console logger and the
-// stand-in platform services, as a host would, calls each job once and prints what it returns.
+// stand-in platform services, as a host would, calls each job named on the command line once (all of them when
+// none is named) and prints what it returns.
 using System;
 using System.Collections;
+using System.Linq;
 using Google.Protobuf;
 using StandIns;
 using Torritix.TechHub.Plugins;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 
-if (args.Length != 1)
+if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <machine.json>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <machine.json> [job ...]");
     return 1;
 }
 
@@ -17,14 +19,37 @@
 var log = new ConsoleDtpLog();
 var cps = new StandInPlatformServices();
 
-Run("BIOS", () => new BiosInfoRetriever(log, cps).GetBiosInfo());
-Run("Network shares", () => new NetworkShareRetriever(log).GetAllNetworkShareInfo());
-Run("Operating system", () => new OperatingSystemInfoRetriever(log).GetOperatingSystemInfo());
-Run("Paging files", () => new PagingFileRetriever(log).GetPagingFileInformation());
-Run("Standby/hibernate", () => new StandbyHibernateInfoRetriever(log).GetStandbyHibernateInfo());
-Run("Startup commands", () => new StartupSettingRetriever(log).GetAllStartupSettingInfo());
-Run("System identity", () => new SystemInformationBiosDataRetriever(cps));
-Run("System board", () => new SystemboardRetriever(log, cps).GetAllSystemboardData());
+var jobs = new (string Key, string Title, Func<object> Call)[]
+{
+    ("bios", "BIOS", () => new BiosInfoRetriever(log, cps).GetBiosInfo()),
+    ("shares", "Network shares", () => new NetworkShareRetriever(log).GetAllNetworkShareInfo()),
+    ("os", "Operating system", () => new OperatingSystemInfoRetriever(log).GetOperatingSystemInfo()),
+    ("paging", "Paging files", () => new PagingFileRetriever(log).GetPagingFileInformation()),
+    ("standby", "Standby/hibernate", () => new StandbyHibernateInfoRetriever(log).GetStandbyHibernateInfo()),
+    ("startup", "Startup commands", () => new StartupSettingRetriever(log).GetAllStartupSettingInfo()),
+    ("identity", "System identity", () => new SystemInformationBiosDataRetriever(cps)),
+    ("board", "System board", () => new SystemboardRetriever(log, cps).GetAllSystemboardData()),
+};
+
+// Jobs named after the machine file, matched case-insensitively; run in the table's order.
+var selected = args[1..];
+var unknown = selected
+    .Where(key => !jobs.Any(job => string.Equals(job.Key, key, StringComparison.OrdinalIgnoreCase)))
+    .ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine(
+        $"unknown job(s): {string.Join(", ", unknown)}; known: {string.Join(", ", jobs.Select(job => job.Key))}");
+    return 1;
+}
+
+foreach (var job in jobs)
+{
+    if (selected.Length == 0 || selected.Contains(job.Key, StringComparer.OrdinalIgnoreCase))
+    {
+        Run(job.Title, job.Call);
+    }
+}
 return 0;
 
 static void Run(string job, Func<object> call)
